The shared error window presses its own feedback button when a timer runs out, but nothing on screen says so. The wait is also the same for every error. A player may still be reading when the window acts, and a caller cannot ask for a longer wait or insist on a real click.

Show on the feedback button how much of the wait is left. Let callers of ShowNow choose the wait, with zero or less meaning the window never clicks by itself. Calls that pass nothing keep 15. A timer from an earlier showing must not act on a later one.

AfterShow registers a timer with a literal count of 15. Its callback does nothing until `tl.IsEnd()` is true, and then it calls OnFeedbackClick. As the header comment says, such a click runs the stored callback and then ToBack. So the window takes an action for the player, and until the moment it happens nothing in that callback gives a sign of it. The callback already runs at every interval, because CallbackInterval is set to 1 right after registration. The ticks needed for a visible countdown therefore exist and are thrown away.

The second gap is that the wait cannot be chosen. Both ShowNow overloads take only the text and the click callback, and the 15 sits inside AfterShow. An error whose callback does something harmless, and one whose callback leaves the current flow, get the same treatment. A caller who needs the player to acknowledge the message has no way to say so.

I want the choice to travel the same way the click callback does. ShowNow stores `onFeedbackClick` on the singleton before it calls Show, and AfterShow runs later as part of showing. I add an optional third parameter, `autoClickCount`, to both overloads, store it in `mAutoClickCount` next to the callback, and let AfterShow read it. The TEXT_TYPE overload passes it on to the string overload, as it does with the callback. Passing it through Show instead would depend on how the base window hands its arguments on, and the existing callback field is the clearer precedent.

The default is a named constant holding 15, so a call such as `ShowNow("Save failed", Retry)` compiles as before and registers the same count. An optional parameter fits the way these overloads already treat their callback. The one form that would stop compiling is ShowNow converted to a two-argument delegate, which is improbable for a helper like this but worth a quick search. I keep the word count, not seconds, because the existing comment speaks of a unit of the timer's count. It is probably seconds, but the name should not promise that.

For the display I use `mTextFeedback`, the Text under the button, which InitUI already looks up. The number belongs on the control that is about to be pressed, and leaving the message text alone avoids mixing a changing number into the error. The prefab's own label has to survive, so InitUI keeps it in `mFeedbackLabel`, and every refresh builds the text from that stored value. Appending to the current text would pile up numbers. If some component translates the label after InitUI, the stored copy would be stale, so that has to be checked against the prefab.

Counting is done in the callback with `mCountLeft`, which starts at the chosen count and drops by one on each tick that is not the end. The TimeLine may well offer a remaining value, but the code here relies only on IsEnd and CallbackInterval, and I prefer not to lean on a member I would be guessing at. I do not know whether the timer also fires once at registration. If it does, the number runs one ahead, and `Mathf.Max` keeps it from going below zero. The click itself still depends only on IsEnd, so a display that is off by one can never move the moment of the action.

Take a button labelled "Feedback" and a default call. Today the label reads "Feedback" for the whole wait, and the window then clicks itself. With the change it starts as "Feedback (15)", the first tick makes it "Feedback (14)", and it goes on down until the end triggers OnFeedbackClick as before. With `autoClickCount` set to 0, AfterShow sets `mCountLeft` to 0, the refresh writes the plain "Feedback", and the method returns before any timer is registered. Today that same error would have been dismissed after a count of 15. A negative value behaves like zero.

There is also an overlap to deal with. The window is one shared instance, and AfterShow assigns `mTimeLine` without looking at what it held. If a second error is shown while the first is still up, and Show runs AfterShow again as it probably does, the first timer loses its only reference. ToBack can then unregister only the newer one. The older timer would end early and click on behalf of the second error, and with a countdown both timers would also lower the same number. AfterShow therefore stops any timer it still holds before it starts another, and does so even when the new showing wants none.

That stop is the same work ToBack does, so both use one small StopTimer method. It checks for null, because a showing with a count of zero now legitimately reaches ToBack with no timer. Whether UnRegister would accept null is not something I want this new, ordinary path to depend on. ToBack does not have to reset the label, since each AfterShow rewrites it from the stored text before anything else can go stale. A showing without a countdown that follows one with a countdown thus gets its plain label back.

The header comment names a fixed count of 15 and describes a timer that always starts, and the comment over the callback says it only acts at the end. Both become false, so both are rewritten with the behaviour. The line that sets CallbackInterval stays, and it matters more now, since it sets the pace of the visible number.

A test should pin down four things. A default call registers 15 and shows that number first. A count of 3 shows 3 and clicks exactly once at the end. A count of 0 registers nothing, shows the bare label and closes cleanly by hand. Finally, two showings in a row leave a single live timer, with the label following the second count.

@@ -1,9 +1,11 @@
 /*
  * Shows a single shared error window with a feedback button; the first use creates it under the UI
  * manager's top window root, and DontDestory returns true for it. ShowNow logs the message as an
- * error, stores the click callback and shows the window. AfterShow starts a timer, registered with
- * a count of 15, that acts like a button click when it ends. A click, by hand or by the timer,
- * runs the stored callback and then ToBack, which unregisters the timer.
+ * error, stores the click callback and the auto-click count, and shows the window. AfterShow starts
+ * a timer with that count, 15 unless the caller passes another, that acts like a button click when
+ * it ends; the button label shows what is left. With a count of zero or less no timer starts and
+ * the window waits for a click by hand. A click, by hand or by the timer, runs the stored callback
+ * and then ToBack, which unregisters the timer.
  */
 using SolreLor;
 using UnityEngine;
@@ -18,6 +20,16 @@
         Text mTextFeedback;
         System.Action mOnFeedbackClick;
         TimeLine mTimeLine;
+
+        /// <summary>
+        /// Timer count used when the caller of ShowNow does not pass one.
+        /// </summary>
+        const int DEFAULT_AUTO_CLICK_COUNT = 15;
+
+        // Button label as set up in the prefab, without the countdown.
+        string mFeedbackLabel;
+        int mAutoClickCount = DEFAULT_AUTO_CLICK_COUNT;
+        int mCountLeft;
 
         /// <summary>
         /// Created lazily by the Singleton getter and kept for later calls.
@@ -45,16 +57,21 @@
             }
         }
 
-        public static void ShowNow(TEXT_TYPE type, System.Action onFeedbackClick = null)
+        public static void ShowNow(TEXT_TYPE type, System.Action onFeedbackClick = null, int autoClickCount = DEFAULT_AUTO_CLICK_COUNT)
         {
             // Looks up the configured text for the type and shows it through the string overload.
-            ShowNow(TextConfig.GetString(type), onFeedbackClick);
+            ShowNow(TextConfig.GetString(type), onFeedbackClick, autoClickCount);
         }
 
-        public static void ShowNow(string message = "", System.Action onFeedbackClick = null)
+        /// <summary>
+        /// autoClickCount is the timer count after which the window clicks its own button;
+        /// zero or less leaves the window open until the button is clicked by hand.
+        /// </summary>
+        public static void ShowNow(string message = "", System.Action onFeedbackClick = null, int autoClickCount = DEFAULT_AUTO_CLICK_COUNT)
         {
             // Replaces any callback from an earlier ShowNow, including a null one.
             Singleton.mOnFeedbackClick = onFeedbackClick;
+            Singleton.mAutoClickCount = autoClickCount;
             LogUtils.LogError(message);
             Singleton.Show(message);
         }
@@ -65,6 +82,7 @@
 
             mBtnFeedback = GetComponent<UIButtonExtension>("BtnFeedback");
             mTextFeedback = GetComponent<Text>("BtnFeedback/Text");
+            mFeedbackLabel = mTextFeedback.text;
             mTextFeedbackTip = GetComponent<Text>("Text");
         }
 
@@ -79,14 +97,29 @@
         {
             base.AfterShow();
 
-            // The callback runs at every interval but only acts once the timer reports it has
-            // ended, triggering the same path as a click.
-            mTimeLine = TimerManager.Register(15, (TimeLine tl) =>
+            // The window is shared, so a timer from an earlier showing may still be running.
+            StopTimer();
+
+            mCountLeft = Mathf.Max(mAutoClickCount, 0);
+            RefreshFeedbackLabel();
+
+            if (mCountLeft == 0)
+            {
+                return;
+            }
+
+            // The callback runs at every interval and updates the countdown on the button. Once
+            // the timer reports it has ended, it triggers the same path as a click.
+            mTimeLine = TimerManager.Register(mAutoClickCount, (TimeLine tl) =>
             {
                 if (tl.IsEnd())
                 {
                     OnFeedbackClick();
+                    return;
                 }
+
+                mCountLeft = Mathf.Max(mCountLeft - 1, 0);
+                RefreshFeedbackLabel();
             }, true);
 
             // Sets the callback to fire every 1 unit of the timer's count.
@@ -103,10 +136,26 @@
         public override void ToBack()
         {
             base.ToBack();
-            // Unregistering here stops a timer left from this showing from clicking after the
+            // Stopping here keeps a timer left from this showing from clicking after the
             // window is gone.
-            TimerManager.UnRegister(mTimeLine);
-            mTimeLine = null;
+            StopTimer();
+        }
+
+        private void StopTimer()
+        {
+            // There is no timer when the window was shown without an auto-click.
+            if (mTimeLine != null)
+            {
+                TimerManager.UnRegister(mTimeLine);
+                mTimeLine = null;
+            }
+        }
+
+        private void RefreshFeedbackLabel()
+        {
+            mTextFeedback.text = mCountLeft > 0
+                ? string.Format("{0} ({1})", mFeedbackLabel, mCountLeft)
+                : mFeedbackLabel;
         }
     }
 }
